The movement tests only ever turn the camera to the right, and only in the scene with a drop, so nothing shows that walking follows a camera turned the other way. A sign slip in how the stick or the walk direction is handled would pass unnoticed. I want a plain floor case that turns left, walks forward and checks that the player heads along world left at normal walking speed.

Today the only camera-turn check is inside WalkLookJumpAtADropFallAndRegenerate. It sets "PS4 Right Horizontal" to 0.9 for one second, zeroes it, runs 0.2 seconds to settle, and then asserts that the camera forward is within 2 degrees of Vector3.right. Later it checks that velocity.x is above 0.99 of the ground speed. That covers one direction only. A stick axis read with the wrong sign, or a walk direction built from the camera with a flipped component, could still work for a right turn and fail for a left one. The test would also stop on unrelated trouble at the drop, like the jump or the fall damage, but only after it has checked the turn.

I want a separate case on the existing Floor helper: turn left, then walk forward. Copying the four turn lines into a second test would repeat the stick axis name and the timing. So I move them into a small helper, Turn, that takes the stick value. It holds the value for one second, releases it and lets 0.2 seconds pass, exactly as the first test does now. The first test then calls Turn(0.9f). Its assertion and all its later checks stay as they are. The old comment mentioned the 100 degrees a second rate, so that explanation moves to the helper, and the comment in the test keeps only the 90 degrees to the right.

The numbers follow from that rate. A value of 0.9 held for 1 second is 90 degrees, which is why the existing right turn lands on Vector3.right. Under the new lines, Turn(-0.9f) from a start facing +z turns 90 degrees the other way. The camera forward should then be within 2 degrees of Vector3.left, so the same tolerance works.

After the turn the new test holds Move Y at 1 for 2 seconds. The floor reaches from x -20 to 20, and at up to 5 units a second the player covers at most about 10 units, so he stays on the floor. The test then asserts the Move state and a ground speed inside the same 4 to 5.01 range the first test uses. Because the assertion reads velocity.x < -0.99 * Speed(p), the motion has to run almost entirely along negative x. Sideways drift or a walk still pointing along +z fails it. The test ends with Assert.Empty(Host.Errors), like the others.

I am not adding pitch or crouch checks here, since other cases already cover those. The new case pins down one thing: the left turn lands on world left, and the walk follows the camera in that direction at full walking speed.

@@ -42,6 +42,16 @@
 		Host.Frame();
 	}
 
+	static void Turn(float horizontal)
+	{
+		// The right stick turns the camera at 100 degrees a second at full tilt, so 0.9 held for
+		// one second is 90 degrees. The stick is then released and the camera given time to settle.
+		Input.SetAxis("PS4 Right Horizontal", horizontal);
+		Host.Run(1f);
+		Input.SetAxis("PS4 Right Horizontal", 0f);
+		Host.Run(0.2f);
+	}
+
 	[Fact]
 	public void WalkLookJumpAtADropFallAndRegenerate()
 	{
@@ -51,11 +61,8 @@
 			Rigs.Box("Lower", new Vector3(19f, -4.5f, 0f), new Vector3(22f, 1f, 10f), "Solid");	// 4 below, x 8..30
 		});
 		Host.Run(0.2f);
-		// The right stick turns the camera 90 degrees to the right (100 degrees a second).
-		Input.SetAxis("PS4 Right Horizontal", 0.9f);
-		Host.Run(1f);
-		Input.SetAxis("PS4 Right Horizontal", 0f);
-		Host.Run(0.2f);
+		// The right stick turns the camera 90 degrees to the right.
+		Turn(0.9f);
 		// The turn is checked to within 2 degrees of world right.
 		Assert.True(Vector3.Angle(p.CameraPlayer.transform.forward, Vector3.right) < 2f);
 
@@ -191,4 +198,22 @@
 		// The player moves toward negative z while the body mesh still faces positive z.
 		Assert.True(p.rigidbody.velocity.z < 0f && p.BodyMesh.transform.forward.z > 0.99f);
 	}
+
+	[Fact]
+	public void WalkFollowsACameraTurnedLeft()
+	{
+		Player p = Start(Vector3.zero, Floor);
+		Host.Run(0.2f);
+		// Turning the other way, the camera ends within 2 degrees of world left.
+		Turn(-0.9f);
+		Assert.True(Vector3.Angle(p.CameraPlayer.transform.forward, Vector3.left) < 2f);
+
+		Input.SetAxis("Move Y", 1f);
+		Host.Run(2f);
+		Assert.Equal(Player.State.Move, p.GetStateType());
+		Assert.InRange(Speed(p), 4f, 5.01f);
+		// Velocity almost entirely along negative x shows the walk follows the camera to the left.
+		Assert.True(p.rigidbody.velocity.x < -0.99f * Speed(p));
+		Assert.Empty(Host.Errors);
+	}
 }
